IPermissionController is one flat interface that mixes everything: start-up and shut-down, the current user's state, permission checks, command visibility, role and principal records, transactions, database controllers and administrator passwords. A dialog that only asks whether a command is visible has to depend on all of it, and a test double has to supply all of it. Code should be able to depend on just the part it uses and receive the existing controller object for it. Code that uses IPermissionController today must keep compiling and behaving as it does, and so must classes that implement it with ordinary public members.

The interface declares every member directly in one body. The only grouping is the order of the declarations and a region marker near the end. The summary at the top shows the strain: in a single paragraph it explains initialization, registration of database controllers, the transaction rule, switching users and temporary administrator rights. Those are separate subjects with separate audiences, and the type gives none of them a name.

The need shows in how the controller is consumed. Some dialogs take the controller only to call IsCommandVisible, and the selection list manager only calls HasPermission. Each of them still holds a reference through which it could call Init or ShutDown. A reader of such a dialog cannot tell from the declared type what it relies on, and a hand-written stub has to provide members the dialog never touches.

I want to name the groups and let IPermissionController extend them. The groups are the current user's state, creating records, roles and principals, definitions and settings, permission checks, commands, transactions, the database controller registry and administrator access. The controller object then already satisfies each group, and passing it to something that asks for a narrower type is an ordinary implicit conversion. No adapter or wrapper is involved, so there is still one object with one state.

The obvious alternative is to leave this interface alone and add small interfaces beside it that repeat some of the signatures. I reject that because the implementing class would have to list them separately, an IPermissionController reference would not convert to them, and two declarations of the same method would drift apart. Adding convenience members to the interface is worse still: every implementer would have to supply them, and the type would grow when the problem is its breadth.

What stays directly on IPermissionController is the lifecycle: the three Init overloads, ShutDown and RefreshSystemPermissions. These affect the service as a whole and belong to whoever owns it, so keeping them out of every narrow interface is the point. The Init overloads must keep their relative order, because the summary speaks of the second overload as the one that replaces the current user without a new login. ShutDown and RefreshSystemPermissions sit between the transaction members and the registry today, so they have to move up next to Init.

Three other members sit away from their subject. IsSystemRole is declared among the permission checks, yet it takes a SystemRole and answers a question about that role, so it goes with the role and principal lookups. GetEffectiveSystemPermissions stands just before GetDisabledCommands, in the command section, but it returns permissions, so it joins the checks. ConvertAdminCommands stands after the registry members and changes command records, so it goes next to CreateAdminCommand. Their signatures stay exactly as they are.

The transaction rule deserves more than a sentence. The summary says all changes to roles, principals and permissions belong inside BeginSystemTransaction and then Commit or Rollback. If the creating members stood in an interface of their own without the transaction members, a consumer holding only that interface could not follow the rule. I therefore let the editing interface extend the transaction interface. IPermissionController then reaches the transaction members by two paths, which C# accepts without ambiguity because both lead to the same declaration.

Ambiguity is the main compile-time hazard of splitting an interface like this. If two base interfaces declared the same signature, or one had a property and another a method of the same name, a call through IPermissionController could fail to compile. Each member is therefore declared exactly once, and the two HasPermission overloads stay together, as do the two SetPrimaryDatabasePermissionController overloads.

For existing callers nothing changes in source. With an IPermissionController named pc, pc.HasPermission(SysPermission.SystemManager, 4) binds to the overload taking a SysPermission and an int today, and it binds to the same signature afterwards, found through a base interface. The mixed expression in the address properties code, which combines CurrentUserIsSysAdmin, HasPermission and GetPrimaryDatabasePermissionController on one reference, draws on three groups and still compiles because IPermissionController extends all three.

For new code the difference is concrete. Take a helper that receives the permission-check interface and calls HasPermission(SysPermission.FormatManager, 2). Under the present declarations no such parameter type exists, so the helper must accept IPermissionController and could just as well call ShutDown(). Under the new ones the helper is handed the same pc and gets the same answer, while a call to ShutDown() on its parameter is a compile error.

Implementers need a little care. A class that implements the members as ordinary public methods keeps compiling, since those methods also satisfy inherited interface members. A class that writes an explicit implementation such as IPermissionController.BeginSystemTransaction would have to name the interface that now declares the member. The main implementation is probably written in the ordinary way, but that still has to be checked, along with whether any of the new interface names is already taken in this namespace.

Two effects lie outside normal source use. Reflection on an interface type does not return members of the interfaces it extends, so typeof(IPermissionController).GetMethod("BeginSystemTransaction") finds the method today and would return null afterwards, while the same lookup for ShutDown still succeeds. Assemblies compiled against the old shape should also be rebuilt together with this one, not mixed with it, because the declaring type of most members changes. Resolving IPermissionController from the container is unaffected; I do not propose registering the narrow types, since consumers can resolve the controller and pass it on.

The comments have to follow the members. The transaction rule moves to the editing interface, the remark about the primary controller to the registry, and the remark about the password and key to the administrator interface. The top summary keeps the initialization rule and says that it holds whichever interface a member is reached through, because a narrow reference is still the same object and someone holding one could otherwise miss that Init must have run.

Most of what a test can pin down here is settled at compile time. One useful check assigns a stub IPermissionController to each narrow type and confirms that the reference is the same object. Another calls both HasPermission overloads, once through the controller and once through the narrow type, and expects the same stub methods to be reached. A third implements only the transaction interface and confirms that CommitSystemChanges, BeginSystemTransaction, CommitSystemTransaction and RollbackSystemTransaction are all it needs. Building the whole solution covers the remaining callers.

@@ -6,17 +6,58 @@
 namespace ValnoRo.Permissions.Interfaces
 {
 	/// <summary>
-	/// System permissions of the current user. Either Init overload has to run before any other
-	/// member is used. Database permission controllers are registered here by GUID, and the primary
-	/// controller is the one used when no particular controller is asked for, so unregistering the
-	/// primary one leaves lookups without that default. All changes to roles, principals and
-	/// permissions belong inside BeginSystemTransaction and then Commit or Rollback. The second
-	/// Init overload replaces the current user and that user's groups without a new login, which is
-	/// why callers switching users should use it and not the simpler form. The members that grant
-	/// temporary administrator rights check a password together with a key. While those rights are
-	/// held, CurrentUserIsTempSysAdmin reports true until RemoveTemporarySysAdminRights is called.
-	/// </summary>
-	public interface IPermissionController
+	/// System permissions of the current user, with the whole permission service in one type. The
+	/// members are grouped by purpose in the interfaces this one extends, so code that needs only
+	/// one group can ask for that interface and be handed the same object. One of the Init
+	/// overloads has to run before any other member is used, whichever interface the member is
+	/// reached through. The second Init overload replaces the current user and that user's groups
+	/// without a new login, which is why callers switching users should use it and not the simpler
+	/// form.
+	/// </summary>
+	public interface IPermissionController :
+		ICurrentUserPermissionState,
+		ISystemPermissionEditor,
+		ISystemRoleDirectory,
+		ISystemPermissionCatalog,
+		ISystemPermissionCheck,
+		ICommandPermissions,
+		ISystemPermissionTransaction,
+		IDatabasePermissionControllerRegistry,
+		ISystemAdministratorAccess
+	{
+		/// <summary>
+		/// Initializes the permission service with the propper data.
+		/// </summary>
+		void Init(string serverName, string permissionDBName, string login, string password);
+
+		/// <summary>
+		/// Actualizes the permission service with the propper data of current user
+		/// </summary>
+		void Init( string serverName, string permissionDBName, string login, string password, string currentUserShortName, List< string > currentUserGroupShortnames );
+
+		/// <summary>
+		/// Initializes the permission service with the propper data.
+		/// </summary>
+		void Init(string systemdirectory);
+
+		/// <summary>
+		/// Reloads the system permissions so they pick up changes.
+		/// </summary>
+		void RefreshSystemPermissions();
+
+		/// <summary>
+		/// Release all resources used by PermissionController.
+		/// </summary>
+		void ShutDown();
+	}
+
+	/// <summary>
+	/// The current user, that user's groups and administrator status, and which parts of system
+	/// permission management are being used. Nothing can be changed through this interface.
+	/// CurrentUserIsTempSysAdmin reports true while temporary administrator rights are held, until
+	/// RemoveTemporarySysAdminRights of <see cref="ISystemAdministratorAccess"/> is called.
+	/// </summary>
+	public interface ICurrentUserPermissionState
 	{
 		/// <summary>
 		/// If system permission management is being used this value is true, otherwise false.
@@ -55,23 +96,15 @@
         /// or a member of the group. Otherwise false.
         /// </summary>
         bool CurrentUserIsTempSysAdmin { get; }
-
-	    /// <summary>
-	    /// Initializes the permission service with the propper data.
-	    /// </summary>
-	    void Init(string serverName, string permissionDBName, string login, string password);
-
-        /// <summary>
-        /// Actualizes the permission service with the propper data of current user
-	    /// </summary>
-	    void Init( string serverName, string permissionDBName, string login, string password, string currentUserShortName, List< string > currentUserGroupShortnames );
-
-		/// <summary>
-		/// Initializes the permission service with the propper data.
-		/// </summary>
-		void Init(string systemdirectory);
-
-
+	}
+
+	/// <summary>
+	/// Creates the roles, principals, permissions and command definitions of the system. All changes
+	/// to roles, principals and permissions belong inside BeginSystemTransaction and then Commit or
+	/// Rollback, which is why this interface brings the transaction members with it.
+	/// </summary>
+	public interface ISystemPermissionEditor : ISystemPermissionTransaction
+	{
 		/// <summary>
 		/// Creates a system role.
 		/// </summary>
@@ -102,6 +135,18 @@
         AdminCommandDefinition CreateAdminCommand(string commandID);
 
 		/// <summary>
+		/// Converts all given commands into administration commands.
+		/// </summary>
+		bool ConvertAdminCommands(List<string> adminCommands);
+	}
+
+	/// <summary>
+	/// Looks up the roles and principals found in the database. New ones are created through
+	/// <see cref="ISystemPermissionEditor"/>.
+	/// </summary>
+	public interface ISystemRoleDirectory
+	{
+		/// <summary>
 		/// Returns a list of all <see cref="SystemRole"/> roles currently found in the database.
 		/// </summary>
 		List<SystemRole> GetSystemRoles();
@@ -118,6 +163,19 @@
 		List<SystemPrincipal> GetSystemPrincipals();
 
 		/// <summary>
+		/// Returns true if the given <see cref="SystemRole">role</see> is a role that is defined by the system and
+		/// is not customized (added) by an administrator.
+		/// </summary>
+		bool IsSystemRole(SystemRole role);
+	}
+
+	/// <summary>
+	/// Describes which system permissions exist and how system permission management is set up. To
+	/// find out whether a permission is held, use <see cref="ISystemPermissionCheck"/>.
+	/// </summary>
+	public interface ISystemPermissionCatalog
+	{
+		/// <summary>
 		/// Returns the value of the given setting.
 		/// </summary>
 		SystemPermissionSetting GetSystemSetting(SystemPermSetting setting);
@@ -137,7 +195,15 @@
 		/// Returns the permission definition for the given name string. If the permission does not exist, null is returned.
 		/// </summary>
 		IPermissionDefinition GetPermissionDefByName(string permissionName);
-
+	}
+
+	/// <summary>
+	/// Answers whether system permissions are held. This is the part most dialogs need to decide
+	/// what they offer. Database permissions are answered by the controllers found through
+	/// <see cref="IDatabasePermissionControllerRegistry"/>.
+	/// </summary>
+	public interface ISystemPermissionCheck
+	{
 		/// <summary>
 		/// Returns true, if the permission definition exists and the given level is present.
 		/// </summary>
@@ -147,13 +213,6 @@
 		/// Returns true, if the permission exists and at least on level is present. 
 		/// </summary>
 		bool HasPermission(SysPermission permission, int permissionLevelValue);
-
-
-        /// <summary>
-        /// Returns true if the given <see cref="SystemRole">role</see> is a role that is defined by the system and
-        /// is not customized (added) by an administrator.
-        /// </summary>
-        bool IsSystemRole(SystemRole role);
 
 
 		/// <summary>
@@ -169,7 +228,18 @@
 		/// </summary>
         bool PermissionSupported(ValnoRo.Types.GardatraApplicationType appType, IPermissionDefinition permDef);
 
-
+		/// <summary>
+		/// Returns a list of all effective rights as the follow of all role memberships <see cref="IEffectivePermission">permissions</see> to the current user.
+		/// </summary>
+		List<IEffectivePermission> GetEffectiveSystemPermissions(SystemPrincipal principal, List<SystemRole> principalGroupRoles);
+	}
+
+	/// <summary>
+	/// Tells which commands are visible, which are disabled and which are administration commands.
+	/// Command definitions are created through <see cref="ISystemPermissionEditor"/>.
+	/// </summary>
+	public interface ICommandPermissions
+	{
         /// <summary>
         /// Returns true if the given command is visible. Means that is not disabled for the current user.
         /// </summary>
@@ -194,17 +264,18 @@
 
 
         /// <summary>
-        /// Returns a list of all effective rights as the follow of all role memberships <see cref="IEffectivePermission">permissions</see> to the current user.
-        /// </summary>
-        List<IEffectivePermission> GetEffectiveSystemPermissions(SystemPrincipal principal, List<SystemRole> principalGroupRoles);
-
-
-        /// <summary>
         /// Returns all commands short ids this user is not allowd to use.
         /// </summary>
         List<string> GetDisabledCommands(SystemPrincipal principal, List<SystemRole> principalGroupRoles, List<AdminCommandDefinition> adminCommands);
-
-
+	}
+
+	/// <summary>
+	/// Transactions around changes to the system permissions. A transaction is opened with
+	/// BeginSystemTransaction and ended with either CommitSystemTransaction or
+	/// RollbackSystemTransaction.
+	/// </summary>
+	public interface ISystemPermissionTransaction
+	{
         /// <summary>
         /// Guarantees that all open transactions are commited and changes are send to the database.
         /// </summary>
@@ -224,20 +295,15 @@
 		/// Restores the state of the database to the last BeginTransaction if some errors accured while runing transaction operations.
 		/// </summary>
 		void RollbackSystemTransaction();
-
-		/// <summary>
-		/// Release all resources used by PermissionController.
-		/// </summary>
-        void ShutDown();
-
-
-        /// <summary>
-        /// Reloads the system permissions so they pick up changes.
-        /// </summary>
-        void RefreshSystemPermissions();
-
-
-
+	}
+
+	/// <summary>
+	/// The database permission controllers known to the system. They are registered here by GUID,
+	/// and the primary controller is the one used when no particular controller is asked for, so
+	/// unregistering the primary one leaves lookups without that default.
+	/// </summary>
+	public interface IDatabasePermissionControllerRegistry
+	{
 		/// <summary>
 		/// Registers a database permission controller in the system. If no controller is registers, database permissions are ignored.
 		/// </summary>
@@ -267,12 +333,16 @@
 		/// Sets the database permission controller with the given guid as primary controller. Means, the default behaviour.
 		/// </summary>
 		void SetPrimaryDatabasePermissionController(Guid controllerGUID, bool createUserView);
-
-        /// <summary>
-        /// Converts all given commands into administration commands.
-        /// </summary>
-        bool ConvertAdminCommands(List<string> adminCommands);
-
+	}
+
+	/// <summary>
+	/// The system administrator, the system password and temporary administrator rights. The members
+	/// that grant temporary administrator rights check a password together with a key. While those
+	/// rights are held, CurrentUserIsTempSysAdmin of <see cref="ICurrentUserPermissionState"/>
+	/// reports true until RemoveTemporarySysAdminRights is called.
+	/// </summary>
+	public interface ISystemAdministratorAccess
+	{
 		#region Securing the system administrator entity
 
 		/// <summary>
